The export settings dialog shows OK and Cancel as two full-width bars stacked along its bottom edge, which looks unlike a normal dialog and takes height from the settings. Show them as ordinary-sized buttons side by side in the bottom right corner, OK left of Cancel, with unchanged keyboard behaviour.

Both buttons are docked to the bottom of the form itself. A docked control is stretched to the whole width of its parent, and two controls docked to the same edge stack. WinForms lays out docked controls starting from the one added last, so Cancel takes the lowest strip, OK sits directly above it, and the settings control fills what is left. With a client area 500 pixels wide and default buttons 23 pixels high, that gives two bars of 500 by 23, using 46 pixels of height. The bars are easy to hit by accident, and the wider the form, the odder they look.

I want the buttons in a single docked row that aligns them to the right. Anchoring each button with computed coordinates would also work, but the positions would then depend on caption widths and font, and the captions come from resources, so they probably differ by language. A FlowLayoutPanel does that arithmetic itself. With the same 500 pixel example, default margins of 3 and captions that fit the default width of 75, the row is 29 pixels high, Cancel ends 3 pixels from the right edge and OK stands just left of it. A longer caption widens its own button because both size automatically.

Two details need care. A right-to-left flow puts the first child rightmost, so Cancel has to go in before OK; left alone, that would also make Tab reach Cancel first, so I set the tab indexes explicitly to keep OK ahead of Cancel. The panel also starts at a default height of 100, and the default auto-size mode only grows, so it must be allowed to shrink or it would waste more space than the bars do. The panel is added after the settings control, so it claims its strip first and the fill takes the remainder.

The dialog results and the accept and cancel buttons stay as they are, so Enter, Escape and the value returned to BatchExporter do not change. This is best checked by eye: open the dialog, resize it, try a long caption, and tab from the settings through OK to Cancel. If FormBase applies its own font or scaling, the pixel figures shift but the arrangement should hold.

@@ -22,6 +22,7 @@
         private readonly BatchExporterSettingsCtr settingsCtr = new BatchExporterSettingsCtr();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
 
         public BatchExporterSettingsFrm()
         {
@@ -30,13 +31,23 @@
             settingsCtr.Dock = DockStyle.Fill;
             btnOK.Text = Properties.Resources.BUTTON_OK;
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Dock = DockStyle.Bottom;
+            btnOK.AutoSize = true;
+            btnOK.TabIndex = 0;
             btnCancel.Text = Properties.Resources.CANCEL;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Dock = DockStyle.Bottom;
+            btnCancel.AutoSize = true;
+            btnCancel.TabIndex = 1;
+            // The flow starts at the right edge, so Cancel is added first to stand right of OK;
+            // the tab indexes above still lead from OK to Cancel.
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.WrapContents = false;
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Dock = DockStyle.Bottom;
+            buttonPanel.Controls.Add(btnCancel);
+            buttonPanel.Controls.Add(btnOK);
             Controls.Add(settingsCtr);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            Controls.Add(buttonPanel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
